The cashier shift is meant to belong to the logged-in user, but it does not stay with them. Asking to open the shift again while the same user is logged in hands out a fresh shift number every time, so one cashier's work is spread over many shifts. After another user logs in, or nobody is logged in, the current shift still shows the previous cashier. A user should keep one shift number however often the shift is opened, and a shift must never be reported for anyone except the logged-in user. Opening without a login must still fail.

OpenCashier does two things today. It returns false when LoginUserInfo.UserID is empty, and otherwise it replaces CurCashier with a new CashierInfo holding that user and a number from ConvertTools.GeneratePropertyID. It never looks at what CurCashier already holds. The comments call this object a cashier shift and say the session is the logged-in user's, and the code keeps neither promise for longer than a single call.

The first fault is the repeated opening. HyCardPwdForm tests OpenCashier() == false before going on, so the method works as a check that a shift is open, and probably runs each time the form is used. A check of that kind has to be safe to repeat. As it stands, every successful call discards the number in use and takes another, so anything stored under CashierTranNo during one sitting is probably filed under several shifts.

Suppose user 1001 is logged in and the generator would give T1 and then T2. The first OpenCashier leaves CurCashier as 1001 with T1. The second call, with the same user still logged in, leaves 1001 with T2, and T1 is lost. With the new code the second call finds a shift that is open for 1001, returns true without asking the generator for anything, and CashierTranNo is still T1.

The second fault is that the shift outlives its owner. CurCashier is a plain static field, assigned only when an opening succeeds. If 1001 opens T1 and the login then changes to 1002, a reader of CurCashier still gets 1001 and T1 until someone calls OpenCashier. If the login is empty instead, OpenCashier returns false but leaves 1001 and T1 where they are, so a failed opening still looks like an open shift to whoever reads the object. Under the new code both reads give an empty CashierID and an empty CashierTranNo.

The smallest repair would be an early return in OpenCashier when CashierID equals the current user. That settles the repeated opening but not the stale owner, because the reading side never passes through OpenCashier. I could ask the login code to clear the shift, but then the rule would depend on every login and logout path remembering it. The object that claims to be the current shift is the better place for the rule, since every reader already goes through it.

So CurCashier becomes a property over a private field. Its getter compares an open shift with LoginUserInfo.UserID and swaps in an empty CashierInfo when they differ. Source that reads CommonFuns.CurCashier.CashierID or assigns CurCashier compiles as before, because CashierInfo is a class and the setter is public. Only passing the field by ref or out would stop compiling. That would be unusual for such an object, but a build of the whole program still has to confirm it.

The question of whose shift this is goes into CashierInfo itself, as IsOpen and IsOpenFor. A shift counts as open only when both the cashier and the number are filled. That matters for the getter: a caller that fills the two fields one after the other on CurCashier does not have the object taken away between the two assignments. It also means a half-filled object is never accepted by OpenCashier as a running shift, so a number is still generated in that case.

I compare user IDs ordinally. If the login accepts the same ID in different letter case and stores it as typed, such a relogin would count as another user and start a new shift. Treating two spellings as one person would be a guess about how IDs are kept, and wrongly merging two cashiers is worse than splitting one. The comparison sits in a single method, so it is easy to relax if it proves too strict.

OpenCashier reads the user ID once into a local, so the check, the comparison and the stored value all agree. In the branch without a user it clears the shift explicitly, although the getter would hide it anyway. The reason is that the getter only drops a shift when somebody reads it. Clearing it on the failed opening makes that outcome definite: if 1001 logs in again afterwards, the next opening gives a new number and does not revive T1.

One case remains that I accept. If 1001 logs out and back in, and nobody reads CurCashier or calls OpenCashier in between, the shift goes on under T1. Nothing happened under another user in that gap as far as the shift is concerned, so continuing it is reasonable. The setter turns null into an empty CashierInfo, because the getter now dereferences the stored object. A reader after such an assignment sees no open shift and does not hit a null reference.

For callers the visible changes are few. The return value of OpenCashier is the same as before: true with a logged-in user, false without one, so the form's check behaves as it does now. What differs is that a repeated opening keeps its number, and that CurCashier turns empty once its owner is no longer the logged-in user. The comments on the class, the method and the file header describe the shift loosely today, so they should spell out the rule.

A test should set LoginUserInfo.UserID to 1001, open twice and assert that both calls return true with an unchanged, non-empty CashierTranNo. It should then switch to 1002 and assert that CurCashier is empty before opening, and carries 1002 with a non-empty number after it. Finally it should empty the user ID, assert that OpenCashier returns false and that both fields are empty, then restore 1002 and check that CurCashier stays empty until the next opening. That last step pins the explicit clearing, provided the test restores the user before it reads CurCashier in a separate run of the case.

@@ -4,7 +4,8 @@
  * MembershipCard and MembershipCard_logon (schema.sql), the store parameters are the store's MEMBER
  * settings, a branch is a Base_Branch row. The card service keeps its card numbers worked out with
  * the licence key (SoftAuthorize.Authorize): with no key there is no number (null), so no card is
- * found. The cashier session is the logged-in user's.
+ * found. The cashier session is the logged-in user's: opening it again keeps its number, and it ends
+ * when another user logs in or nobody is logged in.
  */
 using System;
 using System.Data;
@@ -39,17 +40,50 @@
     }
 
     /// <summary>
-    /// 收银班次
+    /// 收银班次:属于一个收银员,开班后班次号不变
     /// </summary>
     public class CashierInfo
     {
         public string CashierID = "";
         public string CashierTranNo = "";
+
+        /// <summary>
+        /// 是否已开班:收银员和班次号都有
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !string.IsNullOrEmpty(CashierID) && !string.IsNullOrEmpty(CashierTranNo); }
+        }
+
+        /// <summary>
+        /// 是否为该用户已开的班次
+        /// </summary>
+        public bool IsOpenFor(string strUserID)
+        {
+            return IsOpen && string.Equals(CashierID, strUserID, StringComparison.Ordinal);
+        }
     }
 
     public static class CommonFuns
     {
-        public static CashierInfo CurCashier = new CashierInfo();
+        private static CashierInfo m_curCashier = new CashierInfo();
+
+        /// <summary>
+        /// 当前收银班次,只属于登录的用户:已开的班次不是登录用户的,即作废,
+        /// 返回未开班的空班次(CashierID、CashierTranNo 为空)
+        /// </summary>
+        public static CashierInfo CurCashier
+        {
+            get
+            {
+                if (m_curCashier.IsOpen && !m_curCashier.IsOpenFor(LoginUserInfo.UserID))
+                {
+                    m_curCashier = new CashierInfo();
+                }
+                return m_curCashier;
+            }
+            set { m_curCashier = value ?? new CashierInfo(); }
+        }
 
         public static SoftTypeEnum SoftType
         {
@@ -126,12 +160,23 @@
         }
 
         /// <summary>
-        /// 开收银班次:登录的用户
+        /// 开收银班次:登录的用户。该用户的班次已开时沿用原班次号,不另开新班;
+        /// 没有登录用户时返回 false,并清除前一用户的班次
         /// </summary>
         public static bool OpenCashier()
         {
-            if (string.IsNullOrEmpty(LoginUserInfo.UserID)) return false;
-            CurCashier = new CashierInfo { CashierID = LoginUserInfo.UserID, CashierTranNo = WelteLor.Tools.ConvertTools.GeneratePropertyID() };
+            string strUserID = LoginUserInfo.UserID;
+            if (string.IsNullOrEmpty(strUserID))
+            {
+                CurCashier = new CashierInfo();
+                return false;
+            }
+            if (CurCashier.IsOpenFor(strUserID)) return true;
+            CurCashier = new CashierInfo
+            {
+                CashierID = strUserID,
+                CashierTranNo = WelteLor.Tools.ConvertTools.GeneratePropertyID()
+            };
             return true;
         }
     }
